The truck and start-room map cover is unreliable in a few cases. A room that is still inactive when it is first found gets marked as handled and never gets a map piece. Disabled colliders and mesh colliders without a mesh still produce pieces that do not match the room. Mesh colliders also keep their full tilt, while box pieces are laid flat. The cover should be built only from colliders that really bound the room, and every piece should lie flat so the truck and start room draw consistently.

Each tick, `Tick` collects every `RoomVolume`, inactive ones included, because of `FindObjectsInactive.Include`. It keeps the truck and start room when they have no `MapModule`, marks each one in `Done`, and then calls `Cover`. The early marking is deliberate: a room whose colliders add nothing should not be tried on every tick. That intent clashes with the inactive search, though. `Cover` calls `GetComponentsInChildren` without `includeInactive`, and Unity skips components on inactive objects in that case. A truck or start room that is still inactive on the first pass therefore yields no colliders. It lands in `Done` anyway and never gets a piece, even after it turns active.

I could pass `includeInactive` to the collider lookups. That would build map pieces from objects that are switched off, which the game does not treat as part of the room either. The better answer is to skip a room whose `gameObject` is not `activeInHierarchy` before it is added to `Done`. The room then waits, is picked up on the first tick after it becomes active, and is only marked once its colliders can actually be read. The existing reason for marking early still holds for active rooms whose colliders add nothing, so that comment stays.

The second gap is which colliders count. Both loops take every box and mesh collider, including components whose `enabled` is false. A disabled collider does not bound the room. Giving it a map piece draws space that the room does not have, so both loops should skip such colliders. A mesh collider whose `sharedMesh` is null is also passed through today with a null mesh. That is the same argument the box path uses to ask for a plain box, so the room would get a box sized only from the transform's lossy scale, which is not its shape. Such colliders should add nothing.

The third gap is orientation. The box path keeps only the yaw, and its comment says this is so the map piece stays flat. The mesh path hands over `collider.transform.rotation` whole. A mesh collider under a transform at euler angles (10, 90, 0) gets a piece tilted by 10 degrees today, while a box collider on the same transform gets (0, 90, 0). I want both kinds to go through one helper that takes the collider's transform, keeps only its yaw and calls `Map.Instance.AddRoomVolume`. The flattening rule then lives in one place and the two paths cannot drift apart again. The helper also takes over the comment that each piece overwrites `MapModule`, because that behaviour stays: the field still ends up holding the last piece added.

I am leaving the scale handling as it is. The box path still halves the size and multiplies by the absolute lossy scale, so size 4 at scale -2 still gives a half extent of 4. The mesh path still passes `lossyScale * 0.5f` with its sign. The helper only receives the position and scale each path already computes. The box path still passes `TransformPoint(collider.center)`, and the mesh path still passes the transform position.

Callers only use `Tick` and `Reset`, with no arguments, and both keep their signatures. `Done` is still cleared by `Reset`, so a room marked in one level does not carry over into the next. The mesh loop gains braces because it now has a guard, and `Mesh` comes from `UnityEngine`, which is already imported.

A test should create a truck room whose game object starts inactive, run a tick, activate it and tick again. Today the second tick adds nothing. Afterwards `MapModule` is set. Further cases should cover a box collider with `enabled` false next to an enabled one, which should give one piece rather than two. A mesh collider with no mesh should give no piece. A tilted mesh collider should yield a piece whose rotation has zero pitch and roll and keeps the yaw.

@@ -26,6 +26,8 @@
             if (room == null || room.MapModule != null || room.Extraction || room.Module == null || Done.Contains(room)) continue;
             // Only the truck and the start room are covered.
             if (!room.Truck && !room.Module.StartRoom) continue;
+            // An inactive room gives no colliders to search, so it is left unmarked until it is active.
+            if (!room.gameObject.activeInHierarchy) continue;
             // The room is marked before covering, so a room whose colliders add nothing is not
             // tried again on every tick.
             Done.Add(room);
@@ -33,11 +35,13 @@
         }
     }
 
-    // Like Map.AddRoomVolume, but from the volume's own box and mesh colliders.
+    // Like Map.AddRoomVolume, but from the volume's own enabled box and mesh colliders.
     private static void Cover(RoomVolume volume)
     {
         foreach (var collider in volume.GetComponentsInChildren<BoxCollider>())
         {
+            // A disabled collider does not bound the room, so it adds no map piece.
+            if (!collider.enabled) continue;
             // The collider size is the full extent, so it is halved. It is then multiplied by the
             // absolute lossy scale: size 4 at scale -2 gives a half extent of 4.
             var scale = collider.size * 0.5f;
@@ -45,15 +49,24 @@
             scale.y *= Mathf.Abs(collider.transform.lossyScale.y);
             scale.z *= Mathf.Abs(collider.transform.lossyScale.z);
             var position = collider.transform.TransformPoint(collider.center);
-            // Only the yaw is kept, so the map piece stays flat.
-            var angles = new Vector3(0, collider.transform.rotation.eulerAngles.y, 0);
-            // Each collider overwrites MapModule, so the field ends up holding the last one added.
-            volume.MapModule = Map.Instance.AddRoomVolume(volume.gameObject, position, Quaternion.Euler(angles),
-                scale, volume.Module, null);
+            AddPiece(volume, collider.transform, position, scale, null);
         }
 
         foreach (var collider in volume.GetComponentsInChildren<MeshCollider>())
-            volume.MapModule = Map.Instance.AddRoomVolume(volume.gameObject, collider.transform.position,
-                collider.transform.rotation, collider.transform.lossyScale * 0.5f, volume.Module, collider.sharedMesh);
+        {
+            // A mesh collider without a mesh describes no shape, so it adds nothing.
+            if (!collider.enabled || collider.sharedMesh == null) continue;
+            AddPiece(volume, collider.transform, collider.transform.position, collider.transform.lossyScale * 0.5f,
+                collider.sharedMesh);
+        }
+    }
+
+    // Adds one map piece for a collider. Only the yaw of the collider's transform is kept, so the piece stays flat
+    // for box and mesh colliders alike.
+    private static void AddPiece(RoomVolume volume, Transform transform, Vector3 position, Vector3 scale, Mesh mesh)
+    {
+        var rotation = Quaternion.Euler(0, transform.rotation.eulerAngles.y, 0);
+        // Each piece overwrites MapModule, so the field ends up holding the last one added.
+        volume.MapModule = Map.Instance.AddRoomVolume(volume.gameObject, position, rotation, scale, volume.Module, mesh);
     }
 }
